HasFlag answers wrongly for the nozzle changer types numbered above TwinFlex_8: Cp_12_4 appears to contain both TwinFlex_8 and Rev12. Callers need a membership check that treats each numbered type as one changer, still handles single-bit combinations, and matches Undefined only against Undefined.

TwinFlex_8 is 1 << 27, and the members after it are that value plus a small number, ending with TwinFlexible_7_90 at plus 20. They are therefore numbers laid over bits that already have meanings. Cp_12_4 is 2^27 + 1, which is also TwinFlex_8 | Rev12, so a bitwise test cannot see it as a changer of its own. The summary there warns about this and recommends equality, but leaves each caller to work out when equality applies and when a bit test does.

Renumbering the members would remove the overlap, but the numeric values may well be stored or exchanged with other systems, so I leave them alone. An extension method beside the enum, Includes, is the safer way. If either the value or the type asked for lies between Cp_12_4 and TwinFlexible_7_90, it compares for equality; otherwise it does the usual mask test. The range check names the first and last numbered members, so anyone who appends another one has to move the upper bound, and the summary on the helper says so.

With HasFlag, Cp_12_4 gives true for TwinFlex_8 and for Rev12. With Includes both are false, and only Cp_12_4 itself is true. A plain combination such as Rev12 | TwinFlexible lies outside the range and still includes each of its parts. Undefined also goes through equality, because a zero mask would otherwise match everything: Rev12 does not include Undefined, while Undefined includes itself.

One ambiguity cannot be resolved: TwinFlex_8 | Rev12 is the same integer as Cp_12_4, so Includes reads it as Cp_12_4. I state that rule in the comment on the numbered members, replacing the advice about equality. HasFlag itself behaves as before, so existing callers see no difference until they switch. Tests should pin both ends of the range, TwinFlex_8 just below it, a combination of single bits, and Undefined on either side.

@@ -44,8 +44,8 @@
         TwinFlex_8 = 1 << 27,
         /// <summary>
         /// From here on, values share bits with the single-bit members: Cp_12_4 is 2^27 + 1, the
-        /// same as TwinFlex_8 | Rev12, so HasFlag(TwinFlex_8) is true for every member below, and
-        /// only an equality test tells them apart from bit combinations.
+        /// same as TwinFlex_8 | Rev12, so HasFlag(TwinFlex_8) is true for every member below. Test
+        /// with Includes instead; it reads any value in this range as the one member named here.
         /// </summary>
         Cp_12_4 = TwinFlex_8 + 1, // 2 ^ 27 + 1
         Cp_12_2_2 = TwinFlex_8 + 2, // 2 ^ 27 + 2
@@ -71,4 +71,24 @@
         /// </summary>
         TwinFlexible_7_90 = TwinFlex_8 + 20 // 2 ^ 27 + 20
     }
+
+    public static class NozzleChangerTypeExtensions
+    {
+        /// <summary>
+        /// Tells whether value includes type. Numbered members and Undefined match only themselves;
+        /// everything else is compared bit by bit.
+        /// </summary>
+        public static bool Includes(this NozzleChangerType value, NozzleChangerType type)
+        {
+            if (type == NozzleChangerType.Undefined || IsNumbered(value) || IsNumbered(type))
+                return value == type;
+            return (value & type) == type;
+        }
+
+        /// <summary>Keep the upper bound at the last numbered member.</summary>
+        private static bool IsNumbered(NozzleChangerType value)
+        {
+            return value >= NozzleChangerType.Cp_12_4 && value <= NozzleChangerType.TwinFlexible_7_90;
+        }
+    }
 }
